The HL7 message sender view contract mixes several unrelated jobs. Code that only cares about which page is selected, or only about choosing and editing network connections, has to depend on the whole sender view, and a test stand-in for one of those concerns must implement all the others.

Make it possible to depend on the paging part alone, or the network connection part alone. The full sender view must still offer everything it offers today under the same names and types, so that existing controls and presenters build from source without being touched.

IHL7MessageSenderControlView currently extends only IBaseView and declares every sender concern directly in its own body. The event for editing a network connection sits next to the message comparison events, the page selection event sits between comparison text changes and the send events, and the network connection list shares the property region with the page count. Nothing in the type itself says which members belong together.

The cost falls on anyone who needs a slice. Page_SelectionChanged, PageCount and SelectedPage form a complete little contract: how many pages there are, which one is selected, and when that changes. The same holds for EditNetworkConnection_Clicked, NetworkConnections and ShowNetworkConnectionEditor. Today the only type through which either group can be reached as a contract is the full view, so a helper that reads two integers also takes on the message model, the send events and the close behaviour.

I want to give each of those two groups its own interface and let the sender view inherit both. IHL7MessageSenderPagingView takes the page members and IHL7MessageSenderNetworkConnectionView takes the connection members. The sender view then keeps IBaseView and adds the two as further bases, so a variable typed as the sender view still reaches every member by the same name.

The tempting alternative is to leave the big interface as it is and declare the smaller ones beside it with the same members repeated. That gives two declarations of PageCount with no relation between them, and a sender view could not be passed where the paging contract is expected unless the class implemented both. Inheritance avoids the duplication and makes the conversion implicit. It also means the members have to leave the sender view's own body, because keeping them there as well would hide the inherited ones and produce a second slot for each.

I stop at these two groups on purpose. The comparison events and the methods that show and update comparisons could make a third role, but they are the sender's central job, and so are sending and closing. Paging and connection handling are the parts that make sense without a message sender around them, so separating them buys the most for the least movement. If another role turns out to be useful later, the same shape accommodates it.

Compatibility decides whether this is acceptable. HL7MessageSenderControl names IHL7MessageSenderControlView in its base list and provides ShowNetworkConnectionEditor as a public method. A class that implements an interface also implements that interface's bases, and public members satisfy inherited interface members just as they satisfy direct ones, so the class needs no new entry in its base list. The presenter attaches to EditNetworkConnection_Clicked and detaches from Page_SelectionChanged through its view field, and member lookup on an interface type includes inherited interfaces, so those statements keep their meaning.

Take a paging fake with PageCount set to 3 and SelectedPage returning 1. Under the present lines it can only be handed to code expecting the sender view if it also supplies NetworkConnections, ShowNetworkConnectionEditor and all the rest. Under the new lines it implements the paging contract with one event and two properties, and code written against that contract reads 3 and 1 from it. Handing a real sender view to the same code works too, because the conversion to a base interface is implicit.

There is one observable difference, and it concerns reflection. Asking typeof(IHL7MessageSenderControlView).GetProperty("PageCount") finds the property today, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not list members of its base interfaces; the property is then found on the paging interface. Ordinary C# access is unaffected. I consider it unlikely that anything inspects this view that way, but a search for such use is still worthwhile.

Two other forms of use need care. An explicit implementation written as IHL7MessageSenderControlView.PageCount would stop compiling, because the qualifier must be the interface that declares the member. The control probably implements these members as ordinary public ones, as it does with ShowNetworkConnectionEditor, but that still has to be checked for the properties. Also, an assembly already compiled against the old declarations refers to the members on the sender view, so everything that uses it must be rebuilt together, which is normal for projects in one solution.

I do not make the two new interfaces extend IBaseView. The sender view already brings that in, and requiring it in the small contracts would put back part of the burden I am trying to remove. The member names of the two groups do not overlap, so neither can make a lookup on the sender view ambiguous with the other. An equally named member in IBaseView would be a problem, but names this specific to paging and connection editing are probably not used there, and the compiler would report it at the first access.

The accessors and signatures have to move exactly. PageCount and NetworkConnections keep both getter and setter, SelectedPage stays read-only, ShowNetworkConnectionEditor still returns NetworkConnectionEditorPresenter, and both events keep their argument types. I also keep the member documentation word for word, including the statement that the connections are those defined in the network connection editor. It would be easy to slip in a claim about whether SelectedPage counts from zero or one, but nothing in the declaration says so, and this is not the moment to settle it.

For layout, I keep the sender view first and place the two smaller contracts after it in the same namespace, so a reader still meets the main type at the top. A short remark on the sender view points to where paging and network connection members are declared, since someone scanning its body would otherwise wonder where they went. The regions there stay, although the property region is left with only the HL7MessageSender model. The small interfaces are short enough to do without regions.

A test should pin down the two promises. First, a minimal class implementing only the paging contract, and another implementing only the connection contract, must compile and be usable by code typed against those contracts. Second, one object implementing the sender view should be assigned to variables of all three types, with PageCount written through the sender view and read back through the paging contract, and a handler attached through one type removed through the other. That last case shows that both types lead to the same member on the object, which is what using inheritance here has to preserve.

@@ -9,7 +9,13 @@
     /// <summary>
     /// Interface for HL7 message sender control view.
     /// </summary>
-    public interface IHL7MessageSenderControlView : IBaseView
+    /// <remarks>
+    /// The paging and network connection members are declared in the inherited interfaces.
+    /// </remarks>
+    public interface IHL7MessageSenderControlView :
+        IBaseView,
+        IHL7MessageSenderPagingView,
+        IHL7MessageSenderNetworkConnectionView
     {
         #region Event
 
@@ -17,11 +23,6 @@
         /// Occurs when the HL7 message sender has changed.
         /// </summary>
         event EventHandler<PropertyChangedEventArgs> HL7MessageSender_PropertyChanged;
-
-        /// <summary>
-        /// Occurs when the user clicks on edit network connection.
-        /// </summary>
-        event EventHandler<EventArgs> EditNetworkConnection_Clicked;
 
         /// <summary>
         /// Occurs when the message comparison tool tip is needed.
@@ -42,11 +43,6 @@
         /// Occurs when the message comparison text changed.
         /// </summary>
         event EventHandler<MessageComparisonTextChangedEventArgs> MessageComparison_Text_Changed;
-
-        /// <summary>
-        /// Occurs when the message comparison page selection changed.
-        /// </summary>
-        event EventHandler<PageSelectionChangedEventArgs> Page_SelectionChanged;
 
         /// <summary>
         /// Occurs when the user clicks on send selected message.
@@ -72,21 +68,6 @@
         /// </summary>
         HL7MessageSenderModel HL7MessageSender { get; set; }
 
-        /// <summary>
-        /// Gets or sets the network connections defined in the network connection editor.
-        /// </summary>
-        List<NetworkConnection> NetworkConnections { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of pages on the control.
-        /// </summary>
-        int PageCount { get; set; }
-
-        /// <summary>
-        /// Gets the selected page of the control.
-        /// </summary>
-        int SelectedPage { get; }
-
         #endregion Property
 
         #region Method
@@ -109,12 +90,49 @@
         /// </summary>
         void CloseHL7MessageSender();
 
+        #endregion Method
+    }
+
+    /// <summary>
+    /// Interface for the paging part of the HL7 message sender control view.
+    /// </summary>
+    public interface IHL7MessageSenderPagingView
+    {
+        /// <summary>
+        /// Occurs when the message comparison page selection changed.
+        /// </summary>
+        event EventHandler<PageSelectionChangedEventArgs> Page_SelectionChanged;
+
+        /// <summary>
+        /// Gets or sets the number of pages on the control.
+        /// </summary>
+        int PageCount { get; set; }
+
+        /// <summary>
+        /// Gets the selected page of the control.
+        /// </summary>
+        int SelectedPage { get; }
+    }
+
+    /// <summary>
+    /// Interface for the network connection part of the HL7 message sender control view.
+    /// </summary>
+    public interface IHL7MessageSenderNetworkConnectionView
+    {
+        /// <summary>
+        /// Occurs when the user clicks on edit network connection.
+        /// </summary>
+        event EventHandler<EventArgs> EditNetworkConnection_Clicked;
+
+        /// <summary>
+        /// Gets or sets the network connections defined in the network connection editor.
+        /// </summary>
+        List<NetworkConnection> NetworkConnections { get; set; }
+
         /// <summary>
         /// Brings up the network connection editor.
         /// </summary>
         /// <returns>Network connection editor presenter.</returns>
         NetworkConnectionEditorPresenter ShowNetworkConnectionEditor();
-
-        #endregion Method
     }
 }
